In race mode (game mode 2) the finish sensor decides the winner by the order of its own checks. When both riders reach the line in the same frame, rider 1 always wins, even if rider 2 got there earlier within that frame. At low or uneven frame rates this makes close finishes unfair.

The winner should go to whichever rider actually reached the line first. Rider 1 should win only on a true dead heat. Also, once the sensor re-arms for a restarted race, the previous race's winner should be cleared, so nothing reports a stale result.

In game mode 2 the sensor runs two independent checks each frame. The first covers rider 1: moto found, not ended, pilot 1 not crashed, and moto's x offset from this object greater than -20. If it passes, winner becomes 1 and EndTrack starts. The second check does the same for rider 2. EndTrack sets isEnded synchronously before its first yield, so when both riders pass in the same frame the rider 2 check sees isEnded true and does nothing. The existing comment states this outright: a same-frame arrival means rider 1 wins.

So the result depends on which branch is written first, not on who was ahead. A frame can cover a real stretch of track at speed, and two close riders can easily cross within one frame. The sensor only samples positions once per frame and throws away where each bike was a frame earlier, so it cannot tell who crossed first.

My fix is to remember each rider's x offset from the previous frame. When both riders are past the threshold in the same frame, I work out how far into the frame each one crossed. I assume even movement between the two samples, so the fraction is (-20 − previous) / (current − previous), clamped to 0..1. The smaller fraction crossed first. An exact tie still goes to rider 1, so the documented rule survives for genuine dead heats. It no longer applies to every same-frame arrival.

For example, put this object at x=1000. Last frame rider 1 was at 975 (offset -25) and rider 2 at 979 (offset -21). This frame rider 1 is at 985 (offset -15) and rider 2 at 983 (offset -17). Both are above -20. Today the first check wins and winner is 1. With the new logic rider 1 crossed at (-20+25)/(-15+25) = 0.5 of the frame, and rider 2 at (-20+21)/(-17+21) = 0.25. Rider 2 crossed earlier, so winner becomes 2. If only one rider is past the line, nothing changes: that rider wins, as both independent checks do today.

I considered replacing the position test with a time-based finish recorded per rider. But the sensor has no notion of race time, and every other mode uses the same "offset greater than -20" test. Interpolating between frame samples keeps that exact test and adds no new clock. It only touches the mode 2 branch. Modes 0, 1 and the fallback still use their -20 literals untouched. Mode 2 uses a named constant of the same value, so the helper and the branch agree.

The mode 2 branch becomes a single decision. I compute both offsets once. A rider counts as having reached the line only if the moto exists, that pilot has not crashed, and the offset is above the threshold. This keeps the old crash rules exactly: a crashed rider can never be named winner. If isEnded is still false and at least one rider has reached, I pick the winner and start EndTrack once. After that, whether or not anything fired, I store this frame's offsets as the previous ones. A missing moto stores no valid sample.

A previous sample is only meaningful if it belongs to the same bike object. The find block re-looks-up moto and moto2 while they are null, so I clear the matching "has previous" flag there. A freshly found or replaced bike then starts with no history. In the helper, a rider with no history, or one already past the threshold last frame, counts as crossing at fraction 0, the very start of the frame. That is the safest reading, because we have no evidence it crossed later. I also guard against current being less than or equal to previous. It cannot happen when previous is at or below the threshold and current is above it, but the guard keeps the division safe.

Edge cases in the interpolation are worth checking. If one rider was already past the line last frame without the sensor firing, for instance because it had just been found, its fraction is 0. It wins unless the other also has fraction 0, and then the tie goes to rider 1. Large jumps from a teleport give a fraction near 0 for the teleported rider, which is the same as the old behaviour treating it as arrived. Because the offsets are stored every frame in mode 2, and mode 2 has no readiness gate before this point, a restart that moves the bikes back does not leave a stale "already past" sample for the next crossing.

The second part of the need is winner staying at its old value after a re-arm. Start sets it to 0 once. But when something clears GUISettingss.isEndReached while the camera is ready, the sensor sets isEnded back to false and the race can run again, while winner still holds 1 or 2 from before. The GUI probably keys its result display on winner being 1 or 2, so a restarted race could show the previous winner until someone finishes. Resetting winner to 0 in the same re-arm step fixes that. It cannot affect the end-of-race check that expects isEndReached true and winner 2, because re-arming only happens while isEndReached is false.

The comments must match the new behaviour. The doc comment on winner currently says Start resets it and only mode 2 sets it; it now also needs to say re-arming resets it. The header comment gains a sentence on how mode 2 picks its winner. The old inline comment about rider 1 winning same-frame arrivals is replaced with one describing the in-frame comparison and the remaining dead-heat rule.

Nothing outside the mode 2 branch changes its results. Modes 0 and 1 and the fallback keep their gates and thresholds. EndTrack still sets the shared flag, plays the clip and stops recording after a second. The public static winner keeps its name and its values 0, 1 and 2.

A test should pin down the ordering case. Place both bikes short of the line in one frame and both past it the next, with rider 2 closer to the line beforehand. Assert isEndReached and winner equal to 2. A mirror case with rider 1 closer should give 1, and equal fractions should give 1. A further test should end a race, clear isEndReached with the camera ready, and check that winner reads 0 after the next Update. One more should crash pilot 2 while both cross and confirm rider 1 wins.

@@ -4,7 +4,8 @@
  * shared GUISettingss flags show the cameras are ready and no pilot has crashed. Once the required
  * rider is no more than 20 units short of this object along x, it starts EndTrack. EndTrack sets
  * the shared isEndReached flag and the local isEnded guard, plays the end clip, and stops Recorder
- * one second later.
+ * one second later. In game mode 2 the winner is the rider who actually reached the line first;
+ * when both get there in the same frame, their positions in the previous frame decide it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     private Transform myTransform;
     private GameObject moto, moto2;
     private bool isInGame;
+    // Offsets along x from this object seen in the previous frame, used in game mode 2 to tell
+    // which rider reached the line first when both get there in the same frame.
+    private float lastOffset, lastOffset2;
+    private bool hasLastOffset, hasLastOffset2;
+    private const float finishOffset = -20f;
     /// <summary>
-    /// Static, so other scripts can read it. Start resets it to 0, and only game mode 2 sets it, to
-    /// 1 or 2.
+    /// Static, so other scripts can read it. Start and re-arming reset it to 0, and only game mode
+    /// 2 sets it, to 1 or 2.
     /// </summary>
     public static int winner;
 
@@ -54,18 +60,21 @@
         }
 
         // Re-arms the sensor once something else clears the shared end flag while the camera is
-        // ready, so the finish can fire again.
+        // ready, so the finish can fire again. The previous race's winner is cleared as well.
         if(GUISettingss.isEndReached==false && isEnded==true && GUISettingss.isCameraReady==true)
         {
             isEnded=false;
+            winner=0;
         }
 
         if(moto==null)
         {
             moto=GameObject.Find("Moto(Clone)");
+            hasLastOffset=false;
         }
         if(GUISettingss.multiplayer && moto2 == null) {
             moto2 = GameObject.Find("Moto2");
+            hasLastOffset2=false;
         }
         if(isInGame==true)
         {
@@ -81,19 +90,32 @@
             }
             else if(GUISettingss.gameMode == 2)
             {
-                if(moto!=null && isEnded==false && !GUISettingss.isPilotCrashed && (moto.transform.position.x-myTransform.position.x)>-20)
+                float offset = moto!=null ? moto.transform.position.x-myTransform.position.x : 0f;
+                float offset2 = moto2!=null ? moto2.transform.position.x-myTransform.position.x : 0f;
+                bool reached = moto!=null && !GUISettingss.isPilotCrashed && offset>finishOffset;
+                bool reached2 = moto2!=null && !GUISettingss.isPilot2Crashed && offset2>finishOffset;
+                if(isEnded==false && (reached || reached2))
                 {
-                    // StartCoroutine runs EndTrack up to its first yield at once, so isEnded is
-                    // already true when the rider 2 check below runs. If both riders arrive in the
-                    // same frame, rider 1 wins.
-                    winner = 1;
+                    if(reached && reached2)
+                    {
+                        // Both riders got there in the same frame: compare how far into the frame
+                        // each one crossed, so the order of the checks no longer decides the race.
+                        // An exact tie still goes to rider 1.
+                        float crossing = CrossingPoint(lastOffset, hasLastOffset, offset);
+                        float crossing2 = CrossingPoint(lastOffset2, hasLastOffset2, offset2);
+                        winner = crossing2 < crossing ? 2 : 1;
+                    }
+                    else
+                    {
+                        winner = reached ? 1 : 2;
+                    }
                     StartCoroutine(EndTrack());
                 }
-                if(moto2!=null && isEnded==false && !GUISettingss.isPilot2Crashed && (moto2.transform.position.x-myTransform.position.x)>-20 )
-                {
-                    winner = 2;
-                    StartCoroutine(EndTrack());
-                }
+                // Remember this frame's positions for the next frame's comparison.
+                lastOffset = offset;
+                hasLastOffset = moto!=null;
+                lastOffset2 = offset2;
+                hasLastOffset2 = moto2!=null;
             }
             else
             {
@@ -116,4 +138,16 @@
         yield return new WaitForSeconds(1);
         Recorder.Instance.StopRecording();
     }
+
+    /// <summary>
+    /// Returns how far into the last frame, from 0 to 1, a rider reached the line, assuming it
+    /// moved evenly from the previous offset to the current one. A rider with no previous offset,
+    /// or one that was already past the line, counts as reaching it at the start of the frame.
+    /// </summary>
+    private float CrossingPoint(float previous, bool hasPrevious, float current)
+    {
+        if(!hasPrevious || previous > finishOffset || current <= previous)
+            return 0f;
+        return Mathf.Clamp01((finishOffset - previous) / (current - previous));
+    }
 }
